A chaser is given one attack name and repeats that attack for as long as it lives. Someone who wants it to alternate attacks, or to pause between them, cannot say so in the pattern text; a text that joins names simply leaves it not attacking. Let the pattern text hold several attacks with a length in seconds for each, such as "CCBurritoPathwayPhase01:5,Rest:2,Aim:8", played in order and repeated. An attack without a usable length goes on for good, an unknown name is a rest, and a round in progress finishes before the next attack begins. Single plain names must behave exactly as now.

The chaser takes its attack as a string. When the inherited "following" value first reads true, Update hands that string to SetPattern, which cancels any unfinished coroutine, clears attack_coroutine and compares the whole string with a few known names. Whatever matches becomes the running coroutine. Nothing in that flow ever picks a second one.

The coroutines themselves confirm this. Each of the three is built around a while (true) loop, so once an attack starts it only stops when something cancels it. SetPattern is public and does allow a switch, but only from code that holds the chaser and knows when to call it. Whoever merely writes the pattern text gets one attack for the whole encounter.

I know that the spawn trigger passes a pattern and a follow time straight into the constructor, while two cutscenes and a conversion helper pass "Aim" with 0.5. The string is therefore already the channel through which an encounter is described, probably filled in from map data. If the string can express a sequence, the trigger gains the ability without any change on its side.

The alternative the code suggests is an extra constructor parameter, perhaps a list of names and times. That would leave the existing callers compiling if it were optional, but none of them would supply it, so the feature would sit unused until other files changed. Another option is a fourth hard-coded coroutine that mixes the existing ones, which answers a single encounter and has to be written again for the next. Extending the text is smaller and more general.

The notation is a comma between steps and a colon before a length in seconds. No current attack name contains either character, so a text with one of them matches nothing today and gives a chaser that does not attack. Giving that text a meaning takes nothing away from a text that works. I parse the length with the invariant culture, because a value such as 2.5 has to mean the same on a machine whose decimal separator is a comma.

Take "CCBurritoPathwayPhase01:5,CCBurritoPathwayPhase02:7". Under the present lines the switch compares that entire string, finds no case, leaves attack_coroutine null and adds nothing, so she follows silently. Under the new lines it becomes two steps, of 5 and 7 seconds. The first attack starts, and when its time is up and its last round is done, the second takes over. After that the index wraps and the first begins again.

How a step ends deserves care. The simplest approach is to cancel the coroutine the moment the time runs out, but that can chop a volley in half, which looks like a glitch to the player. So the loops test whether the step's time is up at the top of each round, and Update starts the next step only when the coroutine has finished. The length is thus the time after which no new round starts, not a hard stop.

With numbers: the first phase waits 0.6 s and then, by its own comment, runs cycles of 2 s. With a length of 5, rounds start at about 0.6, 2.6 and 4.6 s. The next test comes at about 6.6 s, finds the time used up, and the coroutine ends there. The step therefore takes roughly 6.6 s rather than 5. A length below 0.6 s would expire during the opening wait and produce no volley at all, which is what such a short step asks for.

A rest falls out of what is already there. An unknown name leaves attack_coroutine null, which today means no attack. In a sequence the same happens for the length of that step, and since there is no coroutine to wait for, the next step begins as soon as the time has passed. "Rest" is then just a readable word that matches no attack, and needs no special case. The cost is that a misspelt name also becomes a silent rest, which matches how a misspelt name behaves now.

Plain names must not shift in any way. A text with neither separator is kept whole as a single step with no length, without trimming, so "Aim" matches and " Aim" still does not. A null pattern currently passes through the switch without an exception, so the parser must not call anything on it; it also becomes one unnamed, endless step. For an endless step the time-is-up test is always false, and the loops run for ever just as while (true) does.

Odd lengths need a rule as well. A missing, unreadable, zero or negative number yields a step without an end, and so does NaN, because the check is whether the duration is greater than zero. That makes an untimed last step useful: "CCBurritoPathwayPhase01:5,Aim" opens with volleys and then settles on aiming. Any step after an untimed one is never reached, and I say so in the constructor's documentation. Blank entries, for example from a trailing comma, are skipped, and a text made only of commas falls back to one step that matches nothing.

SetPattern keeps its contract. A call from outside still cancels the current attack at once, because a deliberate switch should not wait for a round to finish, and the new text then starts from its first step. The pattern field keeps the full text, so the first "following" reading starts the whole sequence and not a fragment. The countdown sits in the else branch of that check, so it never runs on the frame in which the sequence is started from there.

Starting a step from Update, after base.Update has returned, also means that the new coroutine is added outside the component pass and first runs on the next frame. The attacks are created with true as the second argument, which in Monocle removes a coroutine on completion, so a sequence that repeats for minutes does not pile up finished components. The file's opening comment and the remark above the switch both speak of a single pattern, so they have to be brought into line.

A test should pin down that "Aim", an unknown name and null each give one endless step, and that " Aim" still does not attack. It should check that the two-step example moves to the second phase only after the volley in progress is complete and later returns to the first. A rest of 2 should give about two seconds without a new attack. I would also check "Aim:x" and "Aim:0" as endless, and "Aim:2.5" under a culture that writes decimals with a comma.

@@ -1,15 +1,17 @@
 /*
- * A BadelineOldsite that runs one of three named attack coroutines once it starts following the
- * player. The constructor wraps the inherited player collision handler, so touching it does
- * nothing while the session flag "badeline_angwy_protect" is set. Awake writes follow_time into
- * the base class's followBehindTime through DynData and pauses the game state. Update polls the
- * base "following" value; on its first true reading it starts the stored pattern and returns the
- * game state to normal.
+ * A BadelineOldsite that runs one of three named attack coroutines, or a timed sequence of them,
+ * once it starts following the player. The constructor wraps the inherited player collision
+ * handler, so touching it does nothing while the session flag "badeline_angwy_protect" is set.
+ * Awake writes follow_time into the base class's followBehindTime through DynData and pauses the
+ * game state. Update polls the base "following" value; on its first true reading it starts the
+ * stored pattern and returns the game state to normal. After that it moves a timed sequence on
+ * from step to step.
  */
 using System;
 using Microsoft.Xna.Framework;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Monocle;
 using MonoMod.Utils;
 using Celeste.Mod.BelveRel.Celestris;
@@ -34,6 +36,37 @@
         /// tells Removed whether the pause was already lifted.
         /// </summary>
         bool is_following = false;
+
+        /// <summary>
+        /// One entry of the pattern text. A Duration that is not above zero means that the step
+        /// has no end.
+        /// </summary>
+        private struct PatternStep
+        {
+            public string Name;
+            public float Duration;
+        }
+
+        // The steps read from pattern. A plain attack name gives a single step without an end.
+        List<PatternStep> steps = new List<PatternStep>();
+        int step_index;
+        bool step_is_timed = false;
+        float step_time_left;
+
+        /// <summary>
+        /// The attack coroutines check this before each round, so a round that has begun is always
+        /// completed. It is never true for a step without an end.
+        /// </summary>
+        private bool StepTimeIsUp => step_is_timed && step_time_left <= 0f;
+
+        /// <param name="position">Where the chaser appears.</param>
+        /// <param name="pattern">
+        /// Either one attack name, which repeats for good, or several steps separated by commas,
+        /// each a name with an optional length in seconds: "CCBurritoPathwayPhase01:5,Rest:2,Aim:8".
+        /// After the last step the first one follows again. A step without a positive length never
+        /// ends, so steps after it are not reached. A name that is no attack is a rest.
+        /// </param>
+        /// <param name="follow_time">How far behind the player the chaser follows, in seconds.</param>
         public BadelineChaserAngwy(Vector2 position, string pattern, float follow_time) : base(position, 0)
         {
             this.pattern = pattern;
@@ -78,6 +111,16 @@
                 SetPattern(pattern);
                 GameController.SetGameState(GameStateEnum.Normal);
             }
+            else if (step_is_timed)
+            {
+                step_time_left -= Engine.DeltaTime;
+                // The attack ends by itself after its current round; a rest has no coroutine to
+                // wait for.
+                if (StepTimeIsUp && (attack_coroutine == null || attack_coroutine.Finished))
+                {
+                    StartStep((step_index + 1) % steps.Count);
+                }
+            }
         }
 
         public void SetPattern(string pattern)
@@ -89,9 +132,56 @@
             {
                 attack_coroutine.Cancel();
             }
+            steps = ParsePattern(pattern);
+            StartStep(0);
+        }
+
+        /// <summary>
+        /// Splits the pattern text into its steps. The result always holds at least one step.
+        /// </summary>
+        private static List<PatternStep> ParsePattern(string pattern)
+        {
+            List<PatternStep> result = new List<PatternStep>();
+            if (pattern != null && pattern.IndexOfAny(new char[] { ',', ':' }) >= 0)
+            {
+                foreach (string entry in pattern.Split(','))
+                {
+                    string name = entry;
+                    float duration = 0f;
+                    int colon = entry.IndexOf(':');
+                    if (colon >= 0)
+                    {
+                        name = entry.Substring(0, colon);
+                        // An unreadable length leaves duration at 0, which means no end.
+                        float.TryParse(entry.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out duration);
+                    }
+                    name = name.Trim();
+                    // Blank entries, such as the one after a trailing comma, are no steps.
+                    if (name.Length == 0 && colon < 0)
+                    {
+                        continue;
+                    }
+                    result.Add(new PatternStep { Name = name, Duration = duration });
+                }
+            }
+            // A text without separators is one attack name and is taken exactly as it stands.
+            if (result.Count == 0)
+            {
+                result.Add(new PatternStep { Name = pattern, Duration = 0f });
+            }
+            return result;
+        }
+
+        private void StartStep(int index)
+        {
+            PatternStep step = steps[index];
+            step_index = index;
+            step_is_timed = step.Duration > 0f;
+            step_time_left = step.Duration;
             attack_coroutine = null;
-            // Any other name leaves attack_coroutine null, so the chaser stops attacking.
-            switch(pattern)
+            // Any other name leaves attack_coroutine null, so the chaser does not attack during
+            // this step.
+            switch(step.Name)
             {
                 case "Aim":
                     attack_coroutine = new Coroutine(AttackCoroutineAim(), true);
@@ -112,7 +202,7 @@
 
         private IEnumerator AttackCoroutineAim()
         {
-            while (true)
+            while (!StepTimeIsUp)
             {
                 List<BadelineAim> list_aims = level.Entities.FindAll<BadelineAim>();
                 // Aims at each unfixed figure within 40 units that has no aim yet. list_aims is
@@ -130,7 +220,7 @@
         private IEnumerator AttackCoroutineCCBurritoPathwayPhase01()
         {
             yield return 0.6f;
-            while (true)
+            while (!StepTimeIsUp)
             {
                 // A volley is five shots 0.1 s apart at speed 240, each aimed at the player's
                 // current centre, followed by a 1.5 s pause, so a cycle lasts 2 s. Without a
@@ -152,7 +242,7 @@
         private IEnumerator AttackCoroutineCCBurritoPathwayPhase02()
         {
             yield return 0.6f;
-            while (true)
+            while (!StepTimeIsUp)
             {
                 Player player = level.Tracker.GetEntity<Player>();
                 for (int i = 0; i < 4; i++)
